The legacy action finder reports an action when the service marks it as legacy, but also when the service merely returns parameter info for it. Someone who wants just the actions marked as legacy cannot get that list without the others mixed in. Let whoever constructs the finder ask for marked actions only. Finders constructed as they are today must keep reporting exactly what they report now.

The filter in FindReferences asks the service two questions about an action: what its parameter info is, and whether it is legacy. It returns early only when the action is not legacy and the info is null, so either answer alone is enough to go on. That is deliberate, as the comment above the condition says, but it is also fixed. Neither constructor takes anything that influences it, so a caller interested in the service's explicit legacy mark gets the wider set and has to separate the two groups afterwards.

I want the choice made at construction, next to the injected service, because it describes what a given finder instance is for and does not vary from action to action. A new constructor taking the lazy service and a boolean does this. The existing one-argument constructor delegates to it with false, and the parameterless one keeps delegating as before. I prefer a separate overload to an optional parameter on the existing constructor, since that would change the signature already compiled callers bind to. Narrowing the condition for everyone would be simpler still, but it would silently drop items that are reported today.

Take an action that is not marked as legacy and has the info "x". Under the present condition the second half is false, so the action passes the filter. With the flag false the new condition reduces to the same test and it still passes; with the flag true the action is skipped. An action that is marked as legacy but has null info passes in both modes, because the mark is checked first and the flag only matters for unmarked actions. An unmarked action with null info is skipped either way. After the filter, the check for a null ActionMethodInfo applies in both modes, so the flag is no promise that every marked action yields an item.

The parameter info is still fetched before the legacy check even when the flag is set. It remains the text stored for a marked action, and leaving the order of service calls alone keeps the default path as it is. The null assertion on the service moves along with the assignment into the new constructor, so all three ways of constructing the finder still go through it. The file's opening comment speaks of injection through the second constructor and of one fixed rule, so it needs adjusting, as does the comment on the condition. Child actions of a multi-action probably come back through this same method and so follow the flag too, which is worth confirming.

Tests should pin down the four combinations of marked or unmarked with null or non-null info, once with the flag false and once with it true, using an action whose method info is present. Only the unmarked action with info should differ between the two runs. One more case should construct the finder through the one-argument constructor and check that it matches the flag being false.

@@ -1,8 +1,9 @@
 /*
  * Reports actions that the legacy action service either marks as legacy or returns parameter info
- * for, adding one cross-reference item for each such action. The service comes through a lazy
- * wrapper, fetched from the service container by default or injected through the second
- * constructor, and its Value is first read during FindReferences. A multi-action is not reported
+ * for, adding one cross-reference item for each such action. A finder can also be constructed to
+ * report only the marked ones. The service comes through a lazy wrapper, fetched from the service
+ * container by default or injected through a constructor, and its Value is first read during
+ * FindReferences. A multi-action is not reported
  * itself; its child actions are handed to the FindReferences overload that takes an action
  * collection. The exported provider registers this finder under the action category.
  */
@@ -26,6 +27,7 @@
     public class LegacyActionCrossReferenceFinder : ActionCrossReferenceFinder<IDesignerProjectItem>
     {
         private readonly ILazy<ILegacyActionService> legacyActionService;
+        private readonly bool markedActionsOnly;
 
         public LegacyActionCrossReferenceFinder()
             : this(ServiceContainerCF.GetServiceLazy<ILegacyActionService>())
@@ -33,6 +35,18 @@
         }
 
         public LegacyActionCrossReferenceFinder(ILazy<ILegacyActionService> legacyActionService)
+            : this(legacyActionService, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a finder that can be limited to actions the service marks as legacy.
+        /// </summary>
+        /// <param name="legacyActionService">The lazily resolved legacy action service.</param>
+        /// <param name="markedActionsOnly">
+        /// True to skip actions that only have parameter info; false to report them as well.
+        /// </param>
+        public LegacyActionCrossReferenceFinder(ILazy<ILegacyActionService> legacyActionService, bool markedActionsOnly)
             : base(Properties.Resources.CrossReferenceCategory_Action)
         {
             // Rejecting null here lets FindReferences read legacyActionService.Value without a
@@ -40,6 +54,7 @@
             Assert.IsNotNull(legacyActionService, "legacyActionService is null.");
 
             this.legacyActionService = legacyActionService;
+            this.markedActionsOnly = markedActionsOnly;
         }
 
         /// <inheritdoc cref="ActionCrossReferenceFinder{IDesignerProjectItem}.FindReferences"/>
@@ -55,10 +70,10 @@
             // The parameter info is fetched first because it serves both as part of the filter and
             // as the text stored in the item.
             var actionInfo = legacyActionService.Value.LegacyActionParameterInfoValue(action);
-            // An action is skipped only when both tests fail: one that is not legacy but has info
-            // "x" is still reported, and a legacy action with null info is reported with null
-            // info.
-            if (!legacyActionService.Value.IsLegacyAction(action) && actionInfo == null)
+            // A legacy action always passes, and one with null info is reported with null info.
+            // One that is not legacy but has info "x" passes too, unless only marked actions are
+            // wanted.
+            if (!legacyActionService.Value.IsLegacyAction(action) && (markedActionsOnly || actionInfo == null))
             {
                 return;
             }
